The mapped additional details collection tells its owner and its header checkbox about row changes too often and sometimes too early. Ticking "all active" makes the flag flip back and forth while rows are being written. A row added from a dialog or broadcast triggers the owner's callback before it is in the collection. Rows added during a refresh end up notifying twice. Each bulk toggle, added row or broadcast should give one owner notification and one settled header value, after all its rows are in place. Rows should also stop reporting to the collection after cleanup.

The collection keeps two things in step with its rows. OnActiveChanged recomputes IsAllActiveSelected, and OnItemPropertyChanged runs RaiseExternalCommandChanges. Both react immediately to each single row event. That is right when a user ticks one box, but every operation that touches several rows reports intermediate states nobody should see.

The header toggle shows this best. The setter stores the value through Set, then writes EamIsActive on each row in turn. A row probably calls its IsActiveChanged hook when that value changes, so OnActiveChanged runs in the middle of the loop and overwrites _isAllActiveSelected from a half-written collection.

Take three rows with EamIsActive false, false and true, and set IsAllActiveSelected to true. Today Set announces true. The first row becomes true, the second is still false, so the flag drops to false and is announced. The second row becomes true, All succeeds, and the flag returns to true with another announcement. The final value is correct, but the bindings have seen true, false, true, and the owner has been called at least once for each row that raised PropertyChanged.

Adding a row has an ordering problem. AddItem subscribes OnItemPropertyChanged, then sets EadIsActive and possibly calls AddIsDirty, and only after that calls Add. Any notification from those two steps reaches the owner while the row is still outside the collection, and nothing in AddItem calls the owner once the row is in. If the response already has EadIsActive set and the dirty step raises nothing, the owner may hear nothing at all. The owner passes its own RaiseCommandChanges as this callback, so it should run against the finished collection.

The refresh has a subscription problem. After the awaited service call it walks the whole collection and subscribes OnItemPropertyChanged to every row, not just the loaded ones. A row that AddItem put in while the call was pending already has the handler and gets it a second time. The same happens to existing rows when the call is cancelled, because result stays an empty list and the loop still runs. From then on, one property change on such a row runs the owner callback twice.

I want one mechanism for all of this. Each row event notes what is out of date, and ReportRowChanges acts on those notes only when no group of row changes is running. UpdateRows marks such a group. A single edit outside a group is still reported at once, so ordinary ticking of one row behaves as it does now.

A simpler option is a boolean that makes OnActiveChanged return early during the toggle. That cures the flicker, but it leaves the repeated owner calls and the early callback in AddItem alone, and each would need its own special case. Another option is to unsubscribe all rows before a bulk write and subscribe them again afterwards. That is easy to get wrong when something throws halfway, and it adds more of the wiring that already goes wrong in the refresh.

I use a counter for the group rather than a boolean because a row change can reach a binding or a handler that starts another group. With a counter, only the outermost group reports. The decrement sits in a finally block, so an exception from a row cannot leave the collection silent for good. Rows changed before the exception are still reported, and the exception carries on to the caller.

With the same three rows, the new setter announces true through Set, writes the rows inside UpdateRows, and recomputes once at the end. The bindings see true and then true again, never false, and the owner is called once. On an empty collection the loop does nothing, no notes are set and nothing further is reported, so the setter's check for Any is no longer needed.

For a broadcast of three responses with EamIsActive true, false and true into an empty collection, the present code recomputes after each row and gives true, false, false. The new code adds all three and then computes false once, followed by one owner call. AddMappedRow sets both notes itself after Add, so the owner is told about an added row even when the row raised nothing. A null or empty broadcast is still ignored.

For the refresh, the rows it builds go into a local list that is passed to AddRange, and only that list is attached. Rows already present keep their single handler, whether or not the call was cancelled. Loading still does not call the owner by itself, and the header flag is still recomputed once only if there are rows. Construction of a row moves into CreateRow so that loaded and added rows cannot drift apart in their constructor arguments or hook.

Cleanup sets the callback to null today, but the rows keep their handler and their hook, so anything still holding a row also holds this collection, and a later toggle still recomputes its flag. DetachRow removes the handler and replaces the hook. I give the row an empty hook rather than null because I would have to check whether the row type tests for null before calling it, and an empty delegate is safe either way. This happens before base.Cleanup, while the rows should still be there to walk.

The recompute itself stays as it is in substance. RecomputeAllActive writes the field directly, so the value is not pushed back down to the rows, and raises the notification whether or not the value moved. I keep that unconditional raise because a bound checkbox may need it, and making it conditional would be a separate decision. AddItem and AddItems keep their names and signatures, since the messenger registration still refers to AddItems.

Tests should pin the counts and the ordering. Toggling the header over mixed rows should never announce false on the way to true and should call the owner once. The owner callback, when it runs for an added row, should find that row in the collection. A broadcast of several rows should give one callback, and a row added during a pending refresh should give one callback per later property change. After Cleanup, changing a row that was kept elsewhere should raise nothing on the collection. A single row edit should still be reported immediately.

@@ -4,8 +4,10 @@
  * or through messenger broadcasts under "MapAdditionalDetailsWithEventToken". Each added row gets
  * OnActiveChanged as its IsActiveChanged hook and OnItemPropertyChanged as its change handler, so
  * row edits reach the owner's RaiseExternalCommandChanges and the all-active flag is recomputed.
- * Setting IsAllActiveSelected writes the value down to every row. Cleanup releases the callback,
- * the request, the commands and the messenger registration.
+ * Setting IsAllActiveSelected writes the value down to every row. Changes that touch several rows
+ * run inside UpdateRows, so the flag and the owner are brought up to date once, after the last
+ * row. Cleanup detaches the rows and releases the callback, the request, the commands and the
+ * messenger registration.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,10 +28,18 @@
     public class MappedAdditionalDetailsEditableCollection : BaseEditableCollection<EnvironmentAdditionalDetailEventMappingResponseViewModel>
     {
         /// <summary>
-        /// Callback from the owning view model, run on any row property change; Cleanup sets it to
-        /// null, which is why callers check it first.
+        /// Callback from the owning view model, run after a row property change and after AddItem or
+        /// AddItems, once per group of changes; Cleanup sets it to null, which is why callers check
+        /// it first.
         /// </summary>
         public Action RaiseExternalCommandChanges;
+        /// <summary>
+        /// Number of UpdateRows calls still running; while it is above zero, row changes are only
+        /// noted in the two flags below.
+        /// </summary>
+        int _rowUpdateDepth;
+        bool _isAllActiveStale;
+        bool _isOwnerRaisePending;
         bool _isAllActiveSelected;
         public bool IsAllActiveSelected
         {
@@ -43,10 +53,8 @@
                 // only on an actual toggle rather than on every assignment.
                 if (Set(() => IsAllActiveSelected, ref _isAllActiveSelected, value))
                 {
-                    if (this?.Any() == true)
-                    {
-                        this.ToList().ForEach(x => x.EamIsActive = value);
-                    }
+                    // Grouped, so that a half-written collection never overwrites the new value.
+                    UpdateRows(() => this.ToList().ForEach(x => x.EamIsActive = value));
                 }
             }
         }
@@ -146,19 +154,16 @@
                 }
                 if (result != null)
                 {
-                    // Each loaded row gets OnActiveChanged as its hook so that later active-flag
-                    // changes recompute the header flag.
-                    AddRange(result.Select(x => new EnvironmentAdditionalDetailEventMappingResponseViewModel(x, NavigationContext, true,true)
-                    {
-                        IsActiveChanged = OnActiveChanged
-                    }).ToList());
+                    var rows = result.Select(x => CreateRow(x)).ToList();
+                    AddRange(rows);
+                    // Only the rows loaded here are attached; rows that AddItem put in while the
+                    // call was running already have their handler.
+                    rows.ForEach(AttachRow);
                 }
                 if (this?.Any() == true)
                 {
-                    this.ToList().ForEach(x => x.PropertyChanged += OnItemPropertyChanged);
-                    // OnActiveChanged ignores its argument; the call just recomputes
-                    // IsAllActiveSelected once after loading.
-                    OnActiveChanged(this.FirstOrDefault());
+                    // The header flag is recomputed once after loading.
+                    RecomputeAllActive();
                 }
             }
         }
@@ -191,15 +196,13 @@
         }
 
         /// <summary>
-        /// Forwards every row property change, whichever property it is, so the owner can
-        /// re-evaluate its own commands.
+        /// Notes every row property change, whichever property it is, so the owner can re-evaluate
+        /// its own commands; inside UpdateRows the owner is told after the last row.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (RaiseExternalCommandChanges != null)
-            {
-                RaiseExternalCommandChanges();
-            }
+            _isOwnerRaisePending = true;
+            ReportRowChanges();
         }
 
         /// <summary>
@@ -240,34 +243,109 @@
 
         }
         /// <summary>
-        /// Wraps one response, wires both handlers, sets EadIsActive, marks the row dirty, adds it
-        /// and recomputes the header flag.
-        /// </summary>
-        private void AddItem(EnvironmentAdditionalDetailEventMappingResponse item)
-        {
-            var newItem = new EnvironmentAdditionalDetailEventMappingResponseViewModel(item, NavigationContext, true,true)
+        /// Wraps one response in a row whose active-flag changes recompute the header flag.
+        /// </summary>
+        private EnvironmentAdditionalDetailEventMappingResponseViewModel CreateRow(EnvironmentAdditionalDetailEventMappingResponse item)
+        {
+            return new EnvironmentAdditionalDetailEventMappingResponseViewModel(item, NavigationContext, true,true)
             {
                 IsActiveChanged = OnActiveChanged
             };
-            newItem.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Must run once per row, or each change of that row is handled more than once.
+        /// </summary>
+        private void AttachRow(EnvironmentAdditionalDetailEventMappingResponseViewModel row)
+        {
+            row.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void DetachRow(EnvironmentAdditionalDetailEventMappingResponseViewModel row)
+        {
+            row.PropertyChanged -= OnItemPropertyChanged;
+            // An empty hook rather than null, so a row still in use elsewhere can call it safely.
+            row.IsActiveChanged = x => { };
+        }
+
+        /// <summary>
+        /// Adds one response as a new dirty row. Runs inside UpdateRows, so the owner and the
+        /// header flag are updated only when the row is in the collection.
+        /// </summary>
+        private void AddMappedRow(EnvironmentAdditionalDetailEventMappingResponse item)
+        {
+            var newItem = CreateRow(item);
+            AttachRow(newItem);
             newItem.EadIsActive = true;
             // Marks the row dirty only if it is not already, so the added row counts as a pending
             // change.
             if (!newItem.IsDirty) { newItem.AddIsDirty(); }
             Add(newItem);
-            OnActiveChanged(newItem);
+            _isAllActiveStale = true;
+            _isOwnerRaisePending = true;
+        }
+
+        private void AddItem(EnvironmentAdditionalDetailEventMappingResponse item)
+        {
+            UpdateRows(() => AddMappedRow(item));
         }
         private void AddItems(List<EnvironmentAdditionalDetailEventMappingResponse> mapItems)
         {
             // A null or empty broadcast is ignored.
             if (mapItems != null && mapItems.Any())
             {
-                foreach (var item in mapItems)
-                {
-                    AddItem(item);
-                }
+                UpdateRows(() => mapItems.ForEach(AddMappedRow));
             }
             
+        }
+
+        /// <summary>
+        /// Hook for a row's active flag; the argument is ignored because the header flag depends
+        /// on all rows.
+        /// </summary>
+        private void OnActiveChanged(EnvironmentAdditionalDetailEventMappingResponseViewModel obj)
+        {
+            _isAllActiveStale = true;
+            ReportRowChanges();
+        }
+
+        /// <summary>
+        /// Runs a change that touches several rows and reports it once at the end. Calls may nest;
+        /// only the outermost one reports.
+        /// </summary>
+        private void UpdateRows(Action update)
+        {
+            _rowUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _rowUpdateDepth--;
+                ReportRowChanges();
+            }
+        }
+
+        private void ReportRowChanges()
+        {
+            if (_rowUpdateDepth > 0)
+            {
+                return;
+            }
+            if (_isAllActiveStale)
+            {
+                _isAllActiveStale = false;
+                RecomputeAllActive();
+            }
+            if (_isOwnerRaisePending)
+            {
+                _isOwnerRaisePending = false;
+                if (RaiseExternalCommandChanges != null)
+                {
+                    RaiseExternalCommandChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -275,16 +353,9 @@
         /// the value back onto every row. For example, rows with EamIsActive true, true and false
         /// give false. All returns true on an empty collection, so no rows means true.
         /// </summary>
-        private void OnActiveChanged(EnvironmentAdditionalDetailEventMappingResponseViewModel obj)
-        {
-            if (this.All(x => x.EamIsActive))
-            {
-                _isAllActiveSelected = true;
-            }
-            else
-            {
-                _isAllActiveSelected = false;
-            }
+        private void RecomputeAllActive()
+        {
+            _isAllActiveSelected = this.All(x => x.EamIsActive);
             // The field was set without notification, so the change is raised here for bindings.
             RaisePropertyChanged(() => IsAllActiveSelected);
         }
@@ -292,6 +363,8 @@
         public override void Cleanup()
         {
             RaiseExternalCommandChanges = null;
+            // Rows may outlive this collection, so they must not keep reporting to it.
+            this.ToList().ForEach(DetachRow);
             Request = null;
             EventId = null;
             _mapCommand = null;
